The hand microphone driver does not always close a button it has opened. Rewind followed by Play sends nothing. FastForward released straight to the idle code never sends FF_Off. A direct change from one button to another, such as Record straight to Insert, sends the new _On but never ends the old button. A repeated report sends another _On, and an unknown code silently drops the held button. Callers that track button state can end up with buttons they think are still pressed. Every _On should be followed by exactly one matching _Off.

HandleData turns byte 8 of a report starting with 128 into messages by comparing it with OldState, the code of the previous report. Six codes are held buttons: Record, Insert, EOL, Instruction, Rewind and FastForward. Each one sends only its _On when it arrives. The matching _Off is expected later, from the nested switches under the Play and Released cases, and only if OldState still holds that button at that moment. Everything depends on what those nested switches cover and on whether the held button is still in OldState when Play or Released comes.

Those nested switches have gaps. The Play switch handles Insert, Record, EOL, Instruction, FastForward and Released, but not FastRewind. The Released switch handles Insert, Record, EOL, Instruction, FastRewind and Play, but not FastForward. So Rewind followed by Play ends with msgID still None, and FastForward followed by Released does too. Both buttons stay open for the caller.

A second cause is the direct change between held buttons. With OldState at Record and Insert arriving, the outer switch sends InsOvwr_On, and OldState becomes Insert. A later Released then sends InsOvwr_Off, and Record_Off is never sent. The same happens for FastForward straight to Rewind. A third cause is an unknown code. It leaves msgID at None but still overwrites OldState, so Record followed by an unknown code followed by Released loses Record_Off. A fourth cause is stated in the comment at the end of the method: a repeated code sends its _On again. Record, Record, Released gives two Record_On and one Record_Off.

I want one rule: every _On of a held button is followed by exactly one _Off before anything else is held. Play keeps its own behaviour, because it is a pulse. Coming from idle or FastForward it sends the Listen_On/Listen_Off pair, and Released after Play sends the Stop pair. I do not want to touch that logic.

The obvious alternative is to throw away the nested switches and send the old button's _Off at the top of every change. I am not doing that. The nested switches already send the right _Off for Play and Released, and they decide whether a Listen or Stop pulse follows. An unconditional _Off at the top would send it twice for those two codes. It would also add a None send after the _Off for Released, where today exactly one message goes out per report unless Play came before. So the top of the switch only handles the case the nested switches cannot see: the new code is itself a held button. I also need the _Off mapping in one place for this, so I add a private static helper, GetHeldButtonOffMessage. It maps the six held codes to their _Off and everything else to None. A second small helper, IsHeldButton, asks that helper whether a code is held. That avoids a separate list of the same six codes.

The nested switches get the two missing cases. In the Play switch, FastRewind now mirrors FastForward: it sends Rew_Off, then Listen_On, then leaves Listen_Off for the shared send at the end. That is the same three-message order the FastForward case already produces with its extra SendMessageToCaller calls. In the Released switch, FastForward simply sets FF_Off. The comment above the Play case names FastForward as the only held source of a Listen pair, so I extend it to name Rewind.

Unknown codes get a default case in the outer switch that sets msgID to the previous button's _Off. An unknown code then counts as letting go of whatever was held. After Play or Released, or after another unknown code, the helper returns None and nothing but None goes out, as today. I considered leaving unknown codes alone. But then OldState would point at a code no later case recognises, and the held button's _Off would be lost for good.

For repeats I check byte 8 against OldState right after the alternate codes are rewritten, so 5 and 3 count as the same Record. If they match, I pass the still-None msgID to SendMessageToCaller and return. Every 128-report still causes exactly one send when it produces nothing. Released after Released and Play after Play already produced only None today, because neither nested switch has a case for its own code. The early return only changes the held buttons, which no longer repeat their _On. OldState does not need storing on that path because it already holds the same code. The comment at the top of HandleData says None is passed "at the end", and that is no longer the only place, so I reword it. The comment after the switch says a repeated code produces its _On again, which becomes false, so I mend it too.

Take Record followed directly by Insert, then Released. Today that gives InsOvwr_On and then InsOvwr_Off. Record_On was sent by the earlier report and never closed. With the new lines, the Insert report first sends Record_Off and then InsOvwr_On, and Released sends InsOvwr_Off. Take Rewind followed by Play. Today the Play report sends None. With the new lines it sends Rew_Off, Listen_On and Listen_Off, in that order, as FastForward followed by Play already does.

Some sequences must stay exactly as they are. Record followed by Play still sends only Record_Off. The pre-switch check does not fire because Play is not a held code, and the nested Play switch still has its Record case. Play followed by code 5, which is rewritten to Record, still sends only Record_On, because the helper returns None for Play. Released from Play still sends Stop_On and Stop_Off. The first Play after InitDevice still finds OldState at Released and sends the Listen pair. The LED methods and the number parsing for reports starting with 135 and 139 are untouched.

There are a few edge cases. OldState is compared with and passed as a plain integer code. The helpers take an int, and the byte from ReceiveData widens to it implicitly. I expect OldState is an int in the base class, because it is assigned both an int constant and a byte. That still has to be checked if the comparison ever fails to compile. The early return sits inside the 128 branch and after the try block that parses the device number, so LFHNumber handling is not skipped. SendMessageToCaller is called with the same kinds of values as before. No new message types appear, only more of the existing _Off messages in places where they were missing.

The class summary should say the pairing is guaranteed and that a repeated report sends nothing new. Callers, such as the device table and the auto-detector that build this class, construct it the same way as before. Nothing about their use changes.

A test should feed byte sequences through HandleData and record the messages. It should pin these cases: FastForward then Released gives FF_Off. Rewind then Play gives Rew_Off, Listen_On, Listen_Off. Record then Insert then Released gives Record_On, Record_Off, InsOvwr_On, InsOvwr_Off. Record, Record, Released gives one Record_On, then None, then Record_Off. Record then an unknown code then Released gives Record_On, Record_Off, None. It should also keep the existing pulses: Play from idle gives the Listen pair, and Released after Play gives the Stop pair.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Driver for the SpM5260 hand microphone. It turns the button code in byte 8 of a report that
     /// starts with 128 into paired On/Off messages, and it takes the device number from reports
-    /// that start with 135 or 139.
+    /// that start with 135 or 139. Every _On of a held button is matched by exactly one _Off, also
+    /// when the code changes straight to another button or to a code the driver does not know,
+    /// and a report that repeats the previous code sends nothing new.
     /// </summary>
     internal class SpM5260 : HidRecorderDeviceBase, ILFHNumberedDevice
 #pragma warning restore SA1649 // File name must match first type name
@@ -230,8 +232,8 @@
         /// </summary>
         protected override void HandleData()
         {
-            // If msgID stays None, it is still passed to SendMessageToCaller at the end when the
-            // report starts with 128.
+            // If msgID stays None, it is still passed to SendMessageToCaller once when the report
+            // starts with 128, also for a report that only repeats the previous code.
             var msgID = DNDeviceMessageID.None;
             try
             {
@@ -277,9 +279,24 @@
                 if (ReceiveData.Bytes[8] == 36) { ReceiveData.Bytes[8] = spm5260EOLPressed; }
                 if (ReceiveData.Bytes[8] == 132) { ReceiveData.Bytes[8] = spm5260InstructionPressed; }
 
-                // A Record, Insert, EOL, Instruction, Rewind or FastForward code sends only the
-                // _On message. The matching _Off is sent later, when Play or Released arrives and
-                // OldState still holds that button.
+                // A report that repeats the previous code changes no button. It sends only the
+                // None message, so a held button never gets a second _On.
+                if (ReceiveData.Bytes[8] == OldState)
+                {
+                    SendMessageToCaller(msgID);
+                    return;
+                }
+
+                // A Record, Insert, EOL, Instruction, Rewind or FastForward code sends its _On
+                // message. If another of these buttons was held just before, its _Off goes out
+                // first, so Record followed directly by Insert sends Record_Off and then
+                // InsOvwr_On. Play and Released send the _Off of the earlier button themselves,
+                // inside their own cases.
+                var previousOffMsgID = GetHeldButtonOffMessage(OldState);
+                if (previousOffMsgID != DNDeviceMessageID.None && IsHeldButton(ReceiveData.Bytes[8]))
+                {
+                    SendMessageToCaller(previousOffMsgID);
+                }
                 switch (ReceiveData.Bytes[8])
                 {
                     case spm5260InsertPressed:
@@ -300,9 +317,9 @@
                     case spm5260RecordPressed:
                         msgID = DNDeviceMessageID.Record_On;
                         break;
-                    // Play ends the button that was held before it. Coming from FastForward, it
-                    // sends FF_Off and then a full Listen_On/Listen_Off pair. Coming from idle, it
-                    // sends only the Listen pair.
+                    // Play ends the button that was held before it. Coming from FastForward or
+                    // Rewind, it sends FF_Off or Rew_Off and then a full Listen_On/Listen_Off pair.
+                    // Coming from idle, it sends only the Listen pair.
                     case spm5260PlayPressed:    /* Play !!!*/
                         switch (OldState)
                         {
@@ -323,6 +340,16 @@
                                 // SendMessageToCaller is called here and then again at the end of
                                 // the method. This sends three messages in order: FF_Off,
                                 // Listen_On and Listen_Off.
+                                SendMessageToCaller(msgID);
+
+                                msgID = DNDeviceMessageID.Listen_On;
+                                SendMessageToCaller(msgID);
+                                msgID = DNDeviceMessageID.Listen_Off;
+                                break;
+                            case spm5260FastRewindPressed:
+                                msgID = DNDeviceMessageID.Rew_Off;
+                                // Rewind ends the same way as FastForward: Rew_Off, then the
+                                // Listen_On/Listen_Off pair.
                                 SendMessageToCaller(msgID);
 
                                 msgID = DNDeviceMessageID.Listen_On;
@@ -356,6 +383,9 @@
                             case spm5260FastRewindPressed:
                                 msgID = DNDeviceMessageID.Rew_Off;
                                 break;
+                            case spm5260FastForwardPressed:
+                                msgID = DNDeviceMessageID.FF_Off;
+                                break;
                             case spm5260PlayPressed:
                                 msgID = DNDeviceMessageID.Stop_On;
                                 SendMessageToCaller(msgID);
@@ -363,12 +393,55 @@
                                 break;
                         }
                         break;
+                    // A code the driver does not know counts as letting go of the button held
+                    // before it, so that button still gets its _Off. After Play or Released it
+                    // sends nothing but None.
+                    default:
+                        msgID = previousOffMsgID;
+                        break;
                 }
                 // Byte 8 is stored after the switch, so each report is decided by the one that
-                // came before it. A repeated code produces its _On message again.
+                // came before it. A repeated code never reaches this point.
                 OldState = ReceiveData.Bytes[8];
                 SendMessageToCaller(msgID);
             }
         }
+
+        /// <summary>
+        /// Gets the _Off message for a button that sends its _On when pressed and stays held
+        /// until another code arrives.
+        /// </summary>
+        /// <param name="code">A button code from byte 8, after the alternate codes are rewritten.</param>
+        /// <returns>The matching _Off message, or None for Play, Released and unknown codes.</returns>
+        private static DNDeviceMessageID GetHeldButtonOffMessage(int code)
+        {
+            switch (code)
+            {
+                case spm5260InsertPressed:
+                    return DNDeviceMessageID.InsOvwr_Off;
+                case spm5260RecordPressed:
+                    return DNDeviceMessageID.Record_Off;
+                case spm5260EOLPressed:
+                    return DNDeviceMessageID.EOL_Off;
+                case spm5260InstructionPressed:
+                    return DNDeviceMessageID.Instruction_Off;
+                case spm5260FastRewindPressed:
+                    return DNDeviceMessageID.Rew_Off;
+                case spm5260FastForwardPressed:
+                    return DNDeviceMessageID.FF_Off;
+                default:
+                    return DNDeviceMessageID.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the code belongs to a button that is held until another code arrives.
+        /// </summary>
+        /// <param name="code">A button code from byte 8, after the alternate codes are rewritten.</param>
+        /// <returns>True for Record, Insert, EOL, Instruction, Rewind and FastForward; otherwise, false.</returns>
+        private static bool IsHeldButton(int code)
+        {
+            return GetHeldButtonOffMessage(code) != DNDeviceMessageID.None;
+        }
     }
 }
